The host tests leave several paths that the host relies on every day unchecked. A gzip message carrying an explicit encoding marker is never sent, only the unmarked kind. No test shows that a dead-lettered message lets the good messages queued around it through. Nobody checks that the refresh token saved by one run works for the next run. After a failed redemption, nothing checks that the saved token is left alone. These are ordinary restarts and poison messages. They need cases that fail when the behaviour breaks.

The first test queues two messages. One is plain text with mixed line endings. The other is gzip-compressed and has no encoding argument, and its comment says the host recognizes it by its content. The dead-letter test sends a message marked "br", which the extractor does not know, and it dead-letters after one delivery. Between those two, the ordinary case of a compressed message that is marked as such is never sent. A host that decompresses by sniffing but mishandles a known marker would pass every test here. So I want a case that puts Gzip("m1\r\nm2") with a "gzip" marker next to Gzip("u1\nu2") without one. It then waits for both to complete and expects m1, m2, u1, u2 after sorting. The CRLF inside the compressed payload also checks that line splitting happens after decompression, not before it.

I chose "gzip" as the marker because the existing comment implies that the extractor knows some encodings and rejects unknown ones. Gzip is the one this file already builds. If the stand-in spells it differently, the failure will show that at once and not hide it.

The dead-letter test replaces every channel with a Syslog channel on a closed port. So in that test nothing is delivered at all, and the case says nothing about a poison message sitting between healthy ones. That case matters in practice. If the extractor's failure left the receiver stuck, or abandoned the message so that it blocked the next one, the host would stall on the first bad message in a busy queue. The new case leaves the channels as TestFolder sets them up and queues "p1", then "x" marked "br", then "p2". It waits for completed, dead-lettered, completed. It checks that the middle message was dead-lettered on its first delivery, as the existing test already requires for an unknown encoding. It also checks that the delivered lines, sorted, are exactly p1 and p2. Sorting keeps the check independent of which message is handled first, in the same way the first test sorts. Exact equality also proves that "x" reached no file.

Today the queue in that scenario has no test at all. With the new case, the expected result is two completed messages whose lines reach disk, and one dead-lettered message with deliveryCount 1. I pass three statuses to WaitFor. The existing calls use one and two, so it very probably takes a variable list. I read the results by position, as the existing test does with messages[0] and messages[1].

The token case is the most important gap. The first test compares the refresh token before and after delivery and asserts that it changed. That only proves that something new was written. It does not prove that the host can redeem the new token. A host that stored a malformed or stale token would pass and then fail on the next restart, which is when a user would notice. The new case runs Program once and waits for "first" to complete, then interrupts it and requires exit code 0, the same contract the first test pins. It reads the token now in the configuration, queues "second", and starts a new Program on the same folder.

The second run must complete both messages and deliver first and second. It must store yet another token, different from the one it redeemed, and its output must not contain "Error redeeming the refresh token". That is the exact text the wrong-token test asserts on, so its absence is a meaningful signal. I call WaitFor with two "completed" statuses for the second run, as the revoked-token test does after its restart, because the first message is still reported on that queue.

Each run gets its own using block, so each Program is disposed before the next one starts. The two blocks are siblings, so reusing the name host is legal. Only one host at a time competes for the queue and the configuration file.

I considered folding the restart into the first test, since it already interrupts the host. That test, though, is about the token platform's message handling and shutdown, and adding a second lifecycle would make a failure hard to place. A separate fact with a name that says what it proves is easier to read when it fails.

The wrong-refresh-token test checks that the host ends on its own and that its output names the error. It says nothing about the configuration afterwards. The host writes tokens back into that file on success. A bug that wrote an empty or partial token after a failed redemption would destroy the only credential the user had, and no test would notice. I add one assertion after host.Exit(): the saved RefreshToken is still "not-issued", the value the test wrote. This sharpens the test without loosening anything it already checks.

I thought about changing DeliveredLines to sort the files it reads, because its comment admits the file order is whatever Directory.GetFiles returns. I do not know how the local disk channel names its files, though, and sorting by name could order them wrongly. The new cases sort their lines or come from one message, so they do not depend on file order. I leave the helper as it is.

I also considered a WESS variant of the poison-message case. The WESS test needs a typed round trip through EventsFeederConfigurationManager to set credentials, and copying that for a second scenario would mostly test the setup. The extraction path does not depend on the platform, so the token platform is enough to cover it.

The file's header comment lists what the tests cover. It would become incomplete, so I extend it with the marked gzip message and the poison message among good ones. I also add the second run with a saved token and the untouched token after a failed redemption. The new tests keep the file's conventions: a fresh id from StandIn.Unique("c"), SaveRefreshToken before the host starts, the siemfeeder- prefix, and comments that explain why each wait or sort is there.

Nothing that callers of this file depend on changes. These are test facts in a class that nothing else references, and no existing assertion is removed or weakened. Gzip, DeliveredLines and the StandIn calls are used exactly as they already are.

@@ -3,9 +3,10 @@
  * configuration, queues messages with StandIn.Put under a fresh id, starts the host, and waits
  * with StandIn.WaitFor until the service reports the messages completed or dead-lettered. The
  * checks then read what the channels delivered, the saved configuration, the host's output and its
- * exit code. The tests cover the token and WESS platforms, fan-out to three channels,
- * dead-lettering, recovery from a revoked bus token, a bad refresh token, and the device code flow
- * of PandaAuthServiceClient.
+ * exit code. The tests cover the token and WESS platforms, gzip messages with and without an
+ * encoding marker, fan-out to three channels, dead-lettering, a dead-lettered message among good
+ * ones, recovery from a revoked bus token, a second run on the refresh token saved by the first, a
+ * bad refresh token that must stay as saved, and the device code flow of PandaAuthServiceClient.
  */
 using System;
 using System.IO;
@@ -86,6 +87,26 @@
         }
 
         [Fact]
+        public void Gzip_messages_marked_with_their_encoding_are_decompressed_like_unmarked_ones()
+        {
+            using (var folder = new TestFolder())
+            {
+                var id = StandIn.Unique("c");
+                StandIn.SaveRefreshToken(folder, id);
+                // The first message names its encoding; the second is recognized by its content.
+                // The CRLF inside the compressed text must still split after decompression.
+                StandIn.Put("siemfeeder-" + id, Gzip("m1\r\nm2"), "gzip");
+                StandIn.Put("siemfeeder-" + id, Gzip("u1\nu2"));
+                using (new Program(folder))
+                {
+                    StandIn.WaitFor("siemfeeder-" + id, "completed", "completed");
+                    // Sorted, so the check does not depend on which message was handled first.
+                    Assert.Equal(new[] { "m1", "m2", "u1", "u2" }, DeliveredLines(folder).OrderBy(l => l));
+                }
+            }
+        }
+
+        [Fact]
         public void Every_event_reaches_local_disk_kafka_and_syslog()
         {
             using (var folder = new TestFolder())
@@ -191,6 +212,29 @@
         }
 
         [Fact]
+        public void A_dead_lettered_message_does_not_hold_up_the_messages_around_it()
+        {
+            using (var folder = new TestFolder())
+            {
+                var id = StandIn.Unique("c");
+                StandIn.SaveRefreshToken(folder, id);
+                // The channels stay as TestFolder sets them up, so only the middle message, with
+                // the unknown br encoding, cannot be handled.
+                StandIn.Put("siemfeeder-" + id, Encoding.UTF8.GetBytes("p1"));
+                StandIn.Put("siemfeeder-" + id, Encoding.UTF8.GetBytes("x"), "br");
+                StandIn.Put("siemfeeder-" + id, Encoding.UTF8.GetBytes("p2"));
+                using (new Program(folder))
+                {
+                    var messages = StandIn.WaitFor("siemfeeder-" + id, "completed", "dead-lettered", "completed");
+                    // Dead-lettered on its first delivery, as in the test above.
+                    Assert.Equal(1, (int)messages[1]["deliveryCount"]);
+                    // Both good messages reach disk, and nothing of the dead-lettered one does.
+                    Assert.Equal(new[] { "p1", "p2" }, DeliveredLines(folder).OrderBy(l => l));
+                }
+            }
+        }
+
+        [Fact]
         public void A_revoked_bus_token_makes_the_host_reconfigure_and_go_on()
         {
             using (var folder = new TestFolder())
@@ -213,6 +257,35 @@
         }
 
         [Fact]
+        public void A_second_run_redeems_the_refresh_token_saved_by_the_first()
+        {
+            using (var folder = new TestFolder())
+            {
+                var id = StandIn.Unique("c");
+                StandIn.SaveRefreshToken(folder, id);
+                StandIn.Put("siemfeeder-" + id, Encoding.UTF8.GetBytes("first"));
+                using (var host = new Program(folder))
+                {
+                    StandIn.WaitFor("siemfeeder-" + id, "completed");
+                    Assert.Equal(0, host.Interrupt());
+                }
+
+                // Only the token stored by the first run is left in the configuration. The second
+                // run must redeem it and store yet another.
+                var saved = (string)folder.Configuration["Tokens"]["RefreshToken"];
+                StandIn.Put("siemfeeder-" + id, Encoding.UTF8.GetBytes("second"));
+                using (var host = new Program(folder))
+                {
+                    // The first message is still reported, so both are waited for.
+                    StandIn.WaitFor("siemfeeder-" + id, "completed", "completed");
+                    Assert.Equal(new[] { "first", "second" }, DeliveredLines(folder).OrderBy(l => l));
+                    Assert.NotEqual(saved, (string)folder.Configuration["Tokens"]["RefreshToken"]);
+                    Assert.DoesNotContain("Error redeeming the refresh token", host.Output);
+                }
+            }
+        }
+
+        [Fact]
         public void A_wrong_refresh_token_is_logged_and_the_host_stops()
         {
             using (var folder = new TestFolder())
@@ -225,6 +298,8 @@
                     // must name the error.
                     host.Exit();
                     Assert.Contains("Error redeeming the refresh token", host.Output);
+                    // The failed redemption must leave the saved token exactly as it was.
+                    Assert.Equal("not-issued", (string)folder.Configuration["Tokens"]["RefreshToken"]);
                 }
             }
         }
